Sorting the display list by drawing priority costs more than it should, and it probably runs every time the display image control draws. Even when the list is already in drawing order, which is the usual case after the first sort, each call allocates six index lists and a combined list and walks the items twice before it decides there is nothing to do. A list that really needs reordering also goes through those extra lists. The already-sorted case should cost one pass with no per-group lists. The resulting order and the early return must stay exactly as they are today.

displListSort puts the display list into drawing order. Hatched or plain regions come first, then other non-reference items, then reference colour, then highlighted regions, then the rest, and pictures last. Items keep their original order inside each group. The display image control calls it before it draws, so it probably runs on every repaint. The list changes far less often than it is painted, so most of those calls find it already sorted.

Today the method handles that common case expensively. It allocates six List<int> buckets and appends each item's index to one of them. It then allocates a seventh list, priolst, and copies all six buckets into it. Only after that does it loop over priolst to check whether the concatenated indices are ascending. If they are, it returns and all seven lists become garbage. So an unchanged list of n items costs seven allocations, a few more as the buckets grow, and two full passes, just to learn that nothing needs to happen.

The sortedness test can be stated without the lists. The concatenation of the buckets is ascending exactly when no item of a later group comes before an item of an earlier group. Each bucket holds its indices in increasing order, so any descent in priolst happens where one bucket ends and the next begins. That happens exactly when some item with a higher group number sits before an item with a lower one. Put another way, the list is in drawing order exactly when the group numbers never decrease along it. That can be checked during the classifying pass itself, by comparing each item's group with the previous item's group.

So I number the groups in their drawing order: 0 for hatched regions, 1 for regions, 2 for reference colour, 3 for highlight, 4 for others and 5 for pictures. The classification chain keeps the exact branch order and conditions it has now, with the T_PIC test first and the same COLOR_PARM / greater-than-COLOR_REF tests. Each branch now assigns a group number instead of appending to a bucket. While classifying, I store the group in an int array prio, count items per group in a second small array, and clear a sorted flag as soon as a group is smaller than the previous item's group. If the flag is still set after the pass, the method returns. The whole already-sorted path is then one pass and two int arrays, one of length len and one of length six.

When the list does need reordering, the counts give each group's starting slot directly. That is a running prefix sum over the six counts. A second pass then places every item at the next free slot of its group. Items are visited in original index order, so each group keeps its original relative order. That is the same stability the bucket lists give today. The placed items go into a DisplayItem array, which becomes the new List<DisplayItem> tmp. The existing comment about indices no longer matching, and the assignment to mDisplList, stay as they are. Callers still get a new list object only when the order actually changes.

The code hints at a few other options. One is to keep the buckets and just move the sortedness check before the combine step. That would still allocate the six lists on every call, and the check would still need the concatenated view to be meaningful. Another is List.Sort with a comparer on the group number. List.Sort is not stable, so it would break the promise about keeping the original order inside each group. It would also need a tiebreak on the original index, which is more work than a counting placement. With only six groups, the counting approach is the natural fit.

A worked example helps me check equivalence. Take three items. Item 0 is a T_VL whose flag carries COLOR_HL. Item 1 is a T_REG with COLOR_PARM. Item 2 is a T_PIC. Item 0 is not a region and its colour is neither COLOR_PARM, above COLOR_REF, nor COLOR_REF, and the highlight branch needs T_REG, so it falls to the others group, 4. Item 1 lands in group 0 and item 2 in group 5. Today the buckets give hat=[1], oth=[0], pix=[2], so priolst is [1, 0, 2]. The first pair descends, so the list is rebuilt as items 1, 0, 2. Under the new lines, the groups are [4, 0, 5], and the second item's 0 is below the first item's 4, so sorted becomes false. The counts are [1, 0, 0, 0, 1, 1] and the starting slots are [0, 1, 1, 1, 1, 2]. Item 0 goes to slot 1, item 1 to slot 0 and item 2 to slot 2, which again gives items 1, 0, 2.

Now the common case. Take four items whose groups are [0, 0, 4, 5]. Today the buckets yield priolst [0, 1, 2, 3], the ascending check finds no descent, and the method returns after building all seven lists. Under the new lines the groups never decrease, the flag stays set, and the method returns right after the classification loop with the same result. The list is untouched in both cases.

Some edge cases need care. The len < 2 guard at the top stays, so empty and single-item lists still return immediately. Items whose flag is null go through GdxBasics.color_index exactly as before, because the classification call is unchanged. The group variable is assigned in every branch of the if/else chain, so the compiler's definite-assignment rule is met without a dummy initial value. The sorted check compares against prio[ii - 1] only when ii > 0, and that slot was filled in the previous iteration.

Repeated groups that are non-adjacent, for example groups [1, 0, 1], are a case where ordering could go wrong. Today the buckets give hat=[1], reg=[0, 2], so the result is items 1, 0, 2. Under the new lines the counts give group 0 one slot at position 0 and group 1 two slots starting at 1. Item 0 takes slot 1, item 1 takes slot 0 and item 2 takes slot 2, so the result is the same 1, 0, 2, with items 0 and 2 still in their original order.

Nothing outside the method needs to change. Its signature, its summary comment about the groups, and the comment saying that sorting invalidates earlier indices all remain true. typeGet and flagGet are still the way the items are classified, so any special handling in those accessors is still honoured. The comment inside the old check block explained an oddly named flag, equal, which actually meant "not sorted". That block is replaced by a direct early return with a comment stating the condition in group terms.

A test should pin down both paths. In the sorted case, it should assert that the list object is unchanged and that indices still address the same items. In the unsorted case, it should assert the exact output order for mixed inputs like the ones above, including stability inside a group for items with repeated groups. It should also cover each branch of the classification: a picture, a COLOR_PARM region, a non-region COLOR_PARM item, a COLOR_REF item, a COLOR_HL region and a COLOR_HL non-region. That way the group numbering is shown to match the old bucket order. A list with every item in one group is also worth a case, since it must return without rebuilding.

Memory improves as well. The reordering path now allocates one DisplayItem array and the final list, plus the three int arrays, instead of seven growable lists and the final list. The already-sorted path allocates only the two small int arrays.

@@ -366,64 +366,56 @@
 			if (len < 2) {
 				return;
 			}
-			List<int> priolst_pix = new List<int>(); // priority list picture
-			List<int> priolst_hat = new List<int>(); // priority list hatched region
-			List<int> priolst_reg = new List<int>(); // priority list region
-			List<int> priolst_ref = new List<int>(); // priority list color-ref
-			List<int> priolst_hl = new List<int>(); // priority list highlight
-			List<int> priolst_oth = new List<int>(); // priority list others
+			// Group of each item in drawing order: 0 hatched region, 1 region, 2 color-ref,
+			// 3 highlight, 4 others, 5 picture.
+			const int kGroups = 6;
+			int[] prio = new int[len]; // priority group per item
+			int[] count = new int[kGroups]; // number of items per group
+			bool sorted = true;
 
 			for (int ii = 0; ii < len; ii++) {
 				type type = this.typeGet(ii);
 				// The group depends on the colour index carried in the item's flag, together with
 				// its type.
 				color clr = GdxBasics.color_index(this.flagGet(ii));
+				int grp;
 				if (type == type.T_PIC) {
-					priolst_pix.Add(ii);
+					grp = 5;	// picture
 				} else if (type == type.T_REG && (clr == color.COLOR_PARM || clr > color.COLOR_REF)) {
-					priolst_hat.Add(ii);
+					grp = 0;	// hatched region
 				} else if (clr == color.COLOR_PARM || clr > color.COLOR_REF) {
-					priolst_reg.Add(ii);
+					grp = 1;	// region
 				} else if (clr == color.COLOR_REF) {
-					priolst_ref.Add(ii);
+					grp = 2;	// color-ref
 				} else if (clr == color.COLOR_HL && type == type.T_REG) {
-					priolst_hl.Add(ii);
+					grp = 3;	// highlight
 				} else {
-					priolst_oth.Add(ii);
-				}
-			}
-
-			// combine priority categories:
-			List<int> priolst = new List<int>(len);
-			priolst.AddRange(priolst_hat);
-			priolst.AddRange(priolst_reg);
-			priolst.AddRange(priolst_ref);
-			priolst.AddRange(priolst_hl);
-			priolst.AddRange(priolst_oth);
-			priolst.AddRange(priolst_pix);
-
-			// check if display-list is already sorted:
-			{
-				// The flag is set as soon as the combined index order is not ascending, that is,
-				// when the list is not already in group order. Otherwise the method returns
-				// without rebuilding.
-				bool equal = false;
-				for (int ii = 1; ii < len; ii++) {
-					if (priolst[ii - 1] > priolst[ii]) {
-						equal = true;
-						break;
-					}
-				}
-				if (!equal) {	// then do nothing
-					return;
-				}
-			}
-
-			// sort display-list:
-			List<DisplayItem> tmp = new List<DisplayItem>(len);
+					grp = 4;	// others
+				}
+				if (ii > 0 && grp < prio[ii - 1]) {
+					sorted = false;
+				}
+				prio[ii] = grp;
+				count[grp]++;
+			}
+
+			// The list is already in group order exactly when no group number decreases along
+			// it; then nothing is rebuilt.
+			if (sorted) {	// then do nothing
+				return;
+			}
+
+			// sort display-list: each item goes to the next free slot of its group, which keeps
+			// the original order inside each group.
+			int[] next = new int[kGroups]; // first free slot per group
+			for (int gg = 1; gg < kGroups; gg++) {
+				next[gg] = next[gg - 1] + count[gg - 1];
+			}
+			DisplayItem[] slots = new DisplayItem[len];
 			for (int ii = 0; ii < len; ii++) {
-				tmp.Add(this.mDisplList[priolst[ii]]);
-			}
+				slots[next[prio[ii]]++] = this.mDisplList[ii];
+			}
+			List<DisplayItem> tmp = new List<DisplayItem>(slots);
 			// The sorted list replaces the old one, so indices held by callers from before the
 			// sort no longer refer to the same items.
 			this.mDisplList = tmp;
